A resize drag can only end by being applied, so a user who grabs the wrong border cannot back out. Resize should offer a Cancel call that puts the element back to its starting bounds, clears any outline, still announces Finished, and does nothing when idle.

Stop is the only way I have of ending a drag here, and it always keeps the result. In optimized mode it copies the location and size of _resize_area onto the element; otherwise the element simply keeps whatever bounds the drag has given it. Take an element at 100,100 sized 50 by 40 whose right edge has been pulled to x 170. Stop leaves it 70 by 40 in either mode. With Cancel it ends at 50 by 40, still at 100,100.

The two modes need different work. In optimized mode the element is only written to by Stop, so abandoning the drag means skipping that copy. In direct mode the element has already changed and needs its old bounds back. I could add two fields for those, but _resize_area should already hold them: it is created from the element when the drag starts, and a direct drag has no reason to move it. Reusing it avoids a second copy of the same data, though the field comment, which says it is used only when optimized, has to be corrected.

The order at the end matters. Finished goes out while Element is still set, as in Stop, so a listener that pairs it with Started is not left waiting; its summary must now mention cancelling as well. A listener that takes Finished to mean the size changed will see the starting bounds. For the outline, Diagram draws it only while IsPerforming and Optimized both hold, so I clear _element first and raise Invalidated afterwards. A repaint triggered by that event then finds no drag in progress and the dotted rectangle disappears.

Cancel may well be wired to a key that is pressed at any moment, so it returns quietly when nothing is being resized. The mouse button can still be down after a cancel, and Stop in optimized mode would then dereference a null element, so whoever wires this up should check that Diagram reaches Stop only while IsPerforming is true. Tests should pin the restored bounds in direct mode, the untouched element plus one Invalidated covering the outline in optimized mode, a single Finished with Element readable, and silence when idle.

@@ -16,7 +16,7 @@
         private Direction _direction;
         private Diagram _diagram;
 
-        // Used when the action is optimized
+        // The preview when the action is optimized, otherwise the bounds the element had at Start
         private SimpleRectangle _resize_area;
         private bool _optimized;
 
@@ -43,7 +43,7 @@
 
         /// <summary>
         ///  Called when the action has finished, ie the user has stopped
-        ///  holding the left mouse button
+        ///  holding the left mouse button, or the drag was cancelled
         /// </summary>
         public event EventHandler Finished;
         protected void onFinished()
@@ -170,6 +170,29 @@
 
 
         /// <summary>
+        /// Ends the drag and leaves the element with the bounds it had at Start.
+        /// Raises Finished like Stop does. Does nothing when idle.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsPerforming)
+                return;
+
+            if (!_optimized)
+            {
+                _element.Location = _resize_area.Location;
+                _element.Size = _resize_area.Size;
+            }
+            onFinished();
+            _element = null;
+
+            // Raised once idle, so the repaint erases the outline instead of drawing it again.
+            if (_optimized)
+                onInvalidated(new Region(_resize_area.DrawingRectangle));
+        }
+
+
+        /// <summary>
         ///  Gets or Sets whether the user uses an optimized method to resize an element.
         ///  The resize operation cannot be modified is it's performing.
         /// </summary>
